An order has a creation time and an optional close time, but nothing on the order itself says how long it has been waiting or whether it has run past an allowed time. Each consumer would have to repeat that arithmetic. The order should report both, using a caller-supplied "now".

`OrderInfo` holds `TimeCreated` and a nullable `CloseDateTime`. The only behaviour it offers is `CalculateHash`, which serialises a selected set of fields and hashes them. A kitchen front that shows orders needs to know how long each order has been in progress and whether it has gone past a threshold. Today that has to be worked out outside the model, each time, from those two fields. Because the model already owns both timestamps, the calculation belongs next to them.

I am adding two methods rather than computed properties. The class is probably serialised as a whole for API responses, so a new getter would quietly add a field to that output. Methods stay out of it. They also stay out of the hash, because `GetJson` builds its own anonymous object and does not reflect over the class. The current time is passed in as a `DateTime now` instead of read from the clock inside the model. That keeps the result deterministic for tests and lets the caller pick the clock that matches how `TimeCreated` was filled. Both values must be of the same kind, local or UTC, for the difference to mean anything.

`GetElapsedTime(now)` measures from `TimeCreated` to `CloseDateTime` when it is set, and otherwise to `now`. A closed order therefore stops ageing. A negative span, from clock skew or a creation time in the future, is clamped to zero so a display never shows negative waiting. `IsOverdue(now, limit)` is a strict greater-than against that span. An order exactly at the limit is not overdue. `CloseDateTimePriority` is left out of this because its meaning is not defined here.

Examples: with `TimeCreated` 12:00, no close time and `now` 12:07:30, the elapsed time is 7m30s. With a 5-minute limit the order is overdue. If `CloseDateTime` is 12:04, the result is 4 minutes whatever `now` is, and the order is not overdue. With `TimeCreated` 12:10 and `now` 12:05, the result is zero. Tests should pin down these three cases plus the exact-limit boundary.

@@ -108,6 +108,18 @@
         } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Вычисляет время нахождения заказа в работе: от создания до закрытия, либо до текущего момента, если заказ не закрыт.
+        /// </summary>
+        /// <param name="now">Текущее время в том же формате, что и TimeCreated.</param>
+        /// <returns>Прошедшее время; отрицательные значения приводятся к нулю.</returns>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            var end = this.CloseDateTime ?? now;
+            var elapsed = end - this.TimeCreated;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// Вычисляет хэшкод для экземпляра.
         /// </summary>
         /// <returns>Байтовый массив, содержащий хэшкод.</returns>
@@ -131,5 +143,16 @@
             // renaming them changes every hash.
             return SerializeHelper.Serialize(new { this.Number, this.DataCashNumber, this.OrderStatus, this.Id, this.SortIndex, this.ProductInfos, this.TimeCreated, this.GroupId, this.IsOwnerGroup, this.ExternalNumber, this.CloseDateTime, this.SpecialPrefix });
         }
+
+        /// <summary>
+        /// Определяет, превысило ли время нахождения заказа в работе заданный лимит.
+        /// </summary>
+        /// <param name="now">Текущее время в том же формате, что и TimeCreated.</param>
+        /// <param name="limit">Допустимое время выполнения заказа.</param>
+        /// <returns>True, если прошедшее время строго больше лимита.</returns>
+        public bool IsOverdue(DateTime now, TimeSpan limit)
+        {
+            return this.GetElapsedTime(now) > limit;
+        }
     }
 }
